The 2D direct F-transform only takes one component count, used for both axes, while the 2D inverse already reconstructs from component grids of any shape. So a non-square grid can be reconstructed but never produced. Separately, an inverse grid with a single row or column (1×N or N×1) currently produces an all-zero image instead of spreading that component across its axis.

Both directions should accept an independent component count per axis, with one component on an axis meaning a constant membership along it. Existing square-grid calls must give exactly the results they give today.

The 2D direct transform takes a single `numberOfComponentsPerAxis`. Per axis it computes `intervalLengthX` and `intervalLengthY` from that count and the image dimensions. For every pair of component indices it builds two jagged matrices: `GetInterestingMatrix` for the pixel values and `GetWeightMatrix` for the products of the triangular memberships. It then stores the weighted mean into `ret[smplIndexX, smplIndexY]`. The only special case is a count of 1, which takes the arithmetic mean of the whole image through `CalculateArrayMean(data.GetArray())`.

The inverse is asymmetric with that. It already derives its spacing from `components.CountOfX` and `components.CountOfY` separately, and its comment says the grid need not be square. The only way to produce such a grid, though, is the direct method, and that method cannot. The program's provider calls the direct method with one count and passes the container straight to the inverse, so the pair only ever round-trips square grids today.

The inverse has a concrete defect as well. Its short path only catches `components.TotalCount == 1`. Consider a 1×3 component grid. It goes down the general path, and `GetIntervalLength(xLength, 1)` evaluates `2.0 / 0 * (xLength - 1)`, which is positive infinity for any image wider than one pixel. `intervalHalfX` is then infinite too, and in `intervalHalfX * 0 - intervalHalfX` the product infinity times zero is NaN, so the start is NaN. `GetIntValuesInInterval` is handed a NaN start and end. Its `while (smplVal <= intervalEnd)` test is false against NaN, so the index list comes back empty. No pixel receives any contribution, and `ret` keeps its zero initialisation. The reconstruction of a 1×3 grid into a 4×5 image is therefore all zeros, which is plainly wrong.

A single component on an axis should mean what the 1D code already means by it. `DirectFuzzyTransformationByNOC` returns the plain mean for one component, and `InverseFuzzyTransformationByNOC` copies that value everywhere. In membership terms, the one basic function has weight 1 at every sample of that axis. In 2D with product memberships, that axis contributes a constant factor of 1. The other axis keeps its triangles. So the direct component is the weighted mean over whole columns or rows, and the inverse spreads each component uniformly along the degenerate axis.

Both 2D methods rebuild the same per-axis information in several places. `GetInterestingMatrix`, `GetWeightMatrix` and the inverse body each call `GetIntValuesInInterval` with identical arguments. The comments insist those calls must stay in lockstep because their results are indexed in parallel. I want one private helper that, given an axis length, that axis's component count and a component index, produces the clipped index list and the matching membership weights. With a count of 1 it returns every index from 0 to length minus 1 with weight 1. Otherwise it computes the interval exactly as the current code does: it takes the length from `GetIntervalLength`, halves it, and sets the start to `intervalHalf * componentIndex - intervalHalf`. It fills the indices from `GetIntValuesInInterval` and the weights from the three-argument `GetRatio`. `GetIntervalLength` then never sees a count of 1, which its own comment requires.

`GetInterestingMatrix` and `GetWeightMatrix` then take those arrays instead of interval starts and lengths. The first gathers `data` at the cross product of the two index lists. The second multiplies the two weight vectors into the same shape. The parallel-indexing guarantee now comes from both matrices being built from the very same arrays, rather than from separate recomputations that happen to agree.

I could instead special-case a count of 1 inside each method with extra branches for "X degenerate", "Y degenerate" and "both degenerate". That would roughly triple the loop bodies in both methods and repeat the membership logic yet again. Another option is to push the degenerate case into `GetIntervalLength` by returning something like an infinite support. The NaN arithmetic above shows why that cannot work. A per-axis helper keeps one loop shape for every combination.

For the public surface, the existing three-argument direct method must keep compiling and behaving the same for the provider. It becomes a thin wrapper that forwards the same count for both axes to a new overload taking `numberOfComponentsX` and `numberOfComponentsY`. The overload keeps the mean shortcut only when both counts are 1, so the square 1×1 result is bit-for-bit what `CalculateArrayMean` gives today. The inverse keeps its signature because its counts already come from `components`. Its `TotalCount == 1` shortcut also stays untouched.

I need to be sure square grids with counts above 1 give identical values, not just close ones. The start per component is `intervalHalf * index - intervalHalf` with `intervalHalf` computed from the same `GetIntervalLength` call, so the intervals are the same doubles. The index lists come from the same `GetIntValuesInInterval` call. Each weight matrix element is still `GetRatio` on x times `GetRatio` on y, only evaluated once per axis instead of once per cell. The direct accumulation still runs x-outer, y-inner and adds `interestingMatrix[i][j] * weightMatrix[i][j]`. The inverse still adds `resultMatrix[indexX][indexY] * components[...]` in the same pixel order. The floating-point operations and their order are unchanged, so the results are too.

First example: a 1×3 component grid with values a, b, c, reconstructed into a 4×5 `ret`. Today every pixel stays 0 for the reasons above. With the change, the X axis has all four rows at weight 1. The Y axis has support length `2.0 / 2 * 4 = 4`, with nodes at 0, 2 and 4. Every row then reads a, (a+b)/2, b, (b+c)/2, c across its five columns. That is the 1D inverse of [a, b, c] repeated down the rows, which is what one component on X should mean.

Second example: a 3×5 image where `data[x, y] = y`, transformed directly with one component on X and three on Y. Component (0, 0) covers columns 0 and 1 of Y's first triangle, with weights 1 and 0.5, in all three rows. That gives `(0·1 + 1·0.5)·3 / (1.5·3) = 1/3`, the same as the 1D edge component of 0, 1, 2, 3, 4. Component (0, 1) weighs columns 1, 2 and 3 by 0.5, 1 and 0.5 and gives 2. Feeding that 1×3 result back through the inverse now produces a sensible image instead of zeros.

Some edge cases remain. A count of 1 on an axis with any length works, because the helper never divides in that branch. An axis of length 1 with several components still yields a zero-length support and NaN weights through `GetRatio`. That is the same behaviour the square path has today, and it is a separate question from grid shape, so I leave it alone. Zero or negative counts simply produce no loop iterations, as before. `ret` must be at least `numberOfComponentsX` by `numberOfComponentsY`, and the comment that speaks of one count in both dimensions needs rewording. The inverse comment about spacing also needs to mention the single-component axis, and the stale comment about "identical index lists" should describe the shared arrays.

Tests should pin four things. For square grids with counts of 1, 2 and several, the three-argument direct method must equal the new overload called with both counts equal. A square round trip must match pre-change output exactly on a fixed image. A 1×N and an N×1 grid must each reconstruct as the 1D inverse repeated along the degenerate axis. A direct transform with one count set to 1 must equal the 1D direct transform of the column or row means when the image is constant along the other axis, as in the second example.

@@ -135,7 +135,7 @@
 
         /// <summary>
         /// Performs a double direct F-transform for a given matrix containing a digitized image
-        /// with the help of an approach based on NOC.
+        /// with the help of an approach based on NOC, using the same number of components on both axes.
         /// </summary>
         /// <param name="data">Image, represented by a matrix containing its image points.</param>
         /// <param name="numberOfComponentsPerAxis">Expected length of the resulting matrix dimensions.</param>
@@ -143,9 +143,23 @@
         public static void Direct2DFuzzyTransformationByNOC(ArrayAccessor.ArrayAccessor data,
             int numberOfComponentsPerAxis, ref ArrayAccessor.ArrayAccessor ret)
         {
-            // A single component per axis is the mean of every image point. The caller must supply
-            // ret with at least one cell.
-            if (numberOfComponentsPerAxis == 1)
+            Direct2DFuzzyTransformationByNOC(data, numberOfComponentsPerAxis, numberOfComponentsPerAxis, ref ret);
+        }
+
+        /// <summary>
+        /// Performs a double direct F-transform for a given matrix containing a digitized image
+        /// with the help of an approach based on NOC, using its own number of components on each axis.
+        /// </summary>
+        /// <param name="data">Image, represented by a matrix containing its image points.</param>
+        /// <param name="numberOfComponentsX">Expected length of the first dimension of the resulting matrix.</param>
+        /// <param name="numberOfComponentsY">Expected length of the second dimension of the resulting matrix.</param>
+        /// <param name="ret">Container receiving the double lower F-transform.</param>
+        public static void Direct2DFuzzyTransformationByNOC(ArrayAccessor.ArrayAccessor data,
+            int numberOfComponentsX, int numberOfComponentsY, ref ArrayAccessor.ArrayAccessor ret)
+        {
+            // A single component on both axes is the mean of every image point. The caller must
+            // supply ret with at least one cell.
+            if (numberOfComponentsX == 1 && numberOfComponentsY == 1)
             {
                 ret[0, 0] = CalculateArrayMean(data.GetArray());
                 return;
@@ -154,40 +168,27 @@
             int xLength = data.CountOfX, yLength = data.CountOfY;
             double weightX;
             double gradedX;
-            double intervalStartX, intervalStartY;
-            double intervalLengthX, intervalLengthY;
-            double intervalHalfX, intervalHalfY;
+            int[] intValuesX, intValuesY;
+            double[] weightsX, weightsY;
             double[][] interestingMatrix;
             double[][] weightMatrix;
 
-            intervalStartX = 0;
-            intervalStartY = 0;
-
-
-            // The same component count is used on both axes, but each axis gets its own spacing
-            // from its own length.
-            intervalLengthX = GetIntervalLength(data.CountOfX, numberOfComponentsPerAxis);
-            intervalLengthY = GetIntervalLength(data.CountOfY, numberOfComponentsPerAxis);
-
-            intervalHalfX = intervalLengthX / 2;
-            intervalHalfY = intervalLengthY / 2;
-
-            for (int smplIndexX = 0; smplIndexX < numberOfComponentsPerAxis; smplIndexX++)
-            {
-                for (int smplIndexY = 0; smplIndexY < numberOfComponentsPerAxis; smplIndexY++)
-                {
-
-                    // This is the closed form of the 1D cumulative start: node index times half,
-                    // shifted back by half so node 0 peaks at index 0.
-                    intervalStartX = intervalHalfX * smplIndexX - intervalHalfX;
-                    intervalStartY = intervalHalfY * smplIndexY - intervalHalfY;
-
-                    // Both matrices are built from identical index lists, so their shapes match
-                    // element for element.
-                    interestingMatrix = GetInterestingMatrix(intervalStartX, intervalLengthX,
-                                     intervalStartY, intervalLengthY, data);
-                    weightMatrix = GetWeightMatrix(intervalStartX, intervalLengthX,
-                                     intervalStartY, intervalLengthY, data);
+            // Each axis gets its own spacing from its own length and its own component count. An
+            // axis with a single component weighs every point on it by 1.
+            for (int smplIndexX = 0; smplIndexX < numberOfComponentsX; smplIndexX++)
+            {
+                // The x support depends only on the x component, so it is shared by the whole row
+                // of components.
+                GetAxisSupport(xLength, numberOfComponentsX, smplIndexX, out intValuesX, out weightsX);
+
+                for (int smplIndexY = 0; smplIndexY < numberOfComponentsY; smplIndexY++)
+                {
+                    GetAxisSupport(yLength, numberOfComponentsY, smplIndexY, out intValuesY, out weightsY);
+
+                    // Both matrices are built from the same index and weight arrays, so their
+                    // shapes match element for element.
+                    interestingMatrix = GetInterestingMatrix(intValuesX, intValuesY, data);
+                    weightMatrix = GetWeightMatrix(weightsX, weightsY);
 
                     gradedX = 0;
                     weightX = 0;
@@ -200,7 +201,7 @@
                         }
                     }
                     // ret is written by [x, y] for every component pair, so it must be at least
-                    // numberOfComponentsPerAxis in both dimensions.
+                    // numberOfComponentsX by numberOfComponentsY.
                     ret[smplIndexX, smplIndexY] = gradedX / weightX;
                 }
             }
@@ -226,41 +227,26 @@
             else
             {
                 int xLength = ret.CountOfX, yLength = ret.CountOfY;
-                double intervalStartX, intervalStartY;
-                double intervalLengthX, intervalLengthY;
-                double intervalHalfX, intervalHalfY;
+                int componentsX = components.CountOfX, componentsY = components.CountOfY;
                 double[][] resultMatrix;
                 int[] intValuesX;
                 int[] intValuesY;
-
-                intervalStartX = 0;
-                intervalStartY = 0;
-
-                // Spacing is derived from ret's size and the component grid's size separately per
-                // axis, so the grid need not be square.
-                intervalLengthX = GetIntervalLength(xLength, components.CountOfX);
-                intervalLengthY = GetIntervalLength(yLength, components.CountOfY);
-
-                intervalHalfX = intervalLengthX / 2;
-                intervalHalfY = intervalLengthY / 2;
-
-                for (int smplIndexX = 0; smplIndexX < components.CountOfX; smplIndexX++)
-                {
-                    for (int smplIndexY = 0; smplIndexY < components.CountOfY; smplIndexY++)
+                double[] weightsX, weightsY;
+
+                // Supports are derived from ret's size and the component grid's size separately per
+                // axis, so the grid need not be square. An axis holding a single component spreads
+                // it evenly over the whole axis.
+                for (int smplIndexX = 0; smplIndexX < componentsX; smplIndexX++)
+                {
+                    GetAxisSupport(xLength, componentsX, smplIndexX, out intValuesX, out weightsX);
+
+                    for (int smplIndexY = 0; smplIndexY < componentsY; smplIndexY++)
                     {
-                        intervalStartX = intervalHalfX * smplIndexX - intervalHalfX;
-                        intervalStartY = intervalHalfY * smplIndexY - intervalHalfY;
-
-                        // The weights are computed over ret's dimensions, and only ret's counts
-                        // are used from it, not its values.
-                        resultMatrix = GetWeightMatrix(intervalStartX, intervalLengthX,
-                            intervalStartY, intervalLengthY, ret);
-
-                        // These index lists come from the same call as the ones inside
-                        // GetWeightMatrix, so resultMatrix[indexX][indexY] lines up with these
-                        // pixel coordinates.
-                        intValuesX = GetIntValuesInInterval(intervalStartX, intervalStartX + intervalLengthX, 0, ret.CountOfX - 1);
-                        intValuesY = GetIntValuesInInterval(intervalStartY, intervalStartY + intervalLengthY, 0, ret.CountOfY - 1);
+                        GetAxisSupport(yLength, componentsY, smplIndexY, out intValuesY, out weightsY);
+
+                        // The weights come from the same arrays as the pixel coordinates, so
+                        // resultMatrix[indexX][indexY] lines up with them.
+                        resultMatrix = GetWeightMatrix(weightsX, weightsY);
 
                         // Results are added with +=, so ret must start at zero. Overlapping
                         // components add into the same pixels.
@@ -293,22 +279,15 @@
         }
 
         /// <summary>
-        /// Calculates a matrix with values of image in a given interval.
-        /// </summary>
-        /// <param name="intervalStartX">Start of x axis of the interval.</param>
-        /// <param name="intervalLengthX">Length of x axis of the interval.</param>
-        /// <param name="intervalStartY">Start of the y axis of the interval.</param>
-        /// <param name="intervalLengthY">Length of the y axis of the interval.</param>
+        /// Calculates a matrix with values of image at the given indices.
+        /// </summary>
+        /// <param name="intValuesX">Indices on the x axis, already clipped to the image.</param>
+        /// <param name="intValuesY">Indices on the y axis, already clipped to the image.</param>
         /// <param name="data">Image of which to return the matrix from.</param>
-        /// <returns>Matrix with the image values inside the interval.</returns>
-        private static double[][] GetInterestingMatrix(double intervalStartX, double intervalLengthX,
-            double intervalStartY, double intervalLengthY, ArrayAccessor.ArrayAccessor data)
-        {
-            // The inclusive index ranges are clipped to the image, so edge components see a
-            // smaller window.
-            var intValuesX = GetIntValuesInInterval(intervalStartX, intervalStartX + intervalLengthX, 0, data.CountOfX - 1);
-            var intValuesY = GetIntValuesInInterval(intervalStartY, intervalStartY + intervalLengthY, 0, data.CountOfY - 1);
-
+        /// <returns>Matrix with the image values at the given indices.</returns>
+        private static double[][] GetInterestingMatrix(int[] intValuesX, int[] intValuesY,
+            ArrayAccessor.ArrayAccessor data)
+        {
             double[][] ret = new double[intValuesX.Length][];
 
             for (int i = 0; i < intValuesX.Length; i++)
@@ -326,40 +305,26 @@
         }
 
         /// <summary>
-        /// Calculates a matrix with values of area of a given image.
-        /// </summary>
-        /// <param name="intervalStartX">Start of x axis of the interval.</param>
-        /// <param name="intervalLengthX">Length of x axis of the interval.</param>
-        /// <param name="intervalStartY">Start of the y axis of the interval.</param>
-        /// <param name="intervalLengthY">Length of the y axis of the interval.</param>
-        /// <param name="data">Image of which to return the matrix from.</param>
+        /// Calculates a matrix with membership degrees of an area of an image.
+        /// </summary>
+        /// <param name="weightsX">Membership degrees of the points on the x axis.</param>
+        /// <param name="weightsY">Membership degrees of the points on the y axis.</param>
         /// <returns>Matrix with values derived from the function.</returns>
-        private static double[][] GetWeightMatrix(double intervalStartX, double intervalLengthX,
-           double intervalStartY, double intervalLengthY, ArrayAccessor.ArrayAccessor data)
-        {
-            // These must be the same ranges GetInterestingMatrix and the inverse compute, because
-            // callers index the results in parallel.
-            var intValuesX = GetIntValuesInInterval(intervalStartX, intervalStartX
-                + intervalLengthX, 0, data.CountOfX - 1);
-            var intValuesY = GetIntValuesInInterval(intervalStartY, intervalStartY
-                + intervalLengthY, 0, data.CountOfY - 1);
-
-            double[][] ret = new double[intValuesX.Length][];
-
-            for (int i = 0; i < intValuesX.Length; i++)
-                ret[i] = new double[intValuesY.Length];
-
-            double ratioX, ratioY;
-
-            for (int xIndex = 0; xIndex < intValuesX.Length; xIndex++)
-            {
-                for (int yIndex = 0; yIndex < intValuesY.Length; yIndex++)
-                {
-                    ratioX = GetRatio(intValuesX[xIndex], intervalStartX, intervalLengthX);
-                    ratioY = GetRatio(intValuesY[yIndex], intervalStartY, intervalLengthY);
-
-                    // The 2D membership is the product of the two 1D triangular memberships.
-                    ret[xIndex][yIndex] = ratioX * ratioY;
+        private static double[][] GetWeightMatrix(double[] weightsX, double[] weightsY)
+        {
+            // Callers pass the weights that belong to the same index arrays they use for the
+            // image points, so the results can be indexed in parallel.
+            double[][] ret = new double[weightsX.Length][];
+
+            for (int i = 0; i < weightsX.Length; i++)
+                ret[i] = new double[weightsY.Length];
+
+            for (int xIndex = 0; xIndex < weightsX.Length; xIndex++)
+            {
+                for (int yIndex = 0; yIndex < weightsY.Length; yIndex++)
+                {
+                    // The 2D membership is the product of the two 1D memberships.
+                    ret[xIndex][yIndex] = weightsX[xIndex] * weightsY[yIndex];
                 }
             }
 
@@ -408,6 +373,46 @@
             // With n components the n-1 gaps between nodes span L-1 samples, and the support is
             // two gaps wide. Callers must not pass n = 1, which would divide by zero.
             return 2.0 / (numberOfComponents - 1) * (sourceArrayLength - 1);
+        }
+
+        /// <summary>
+        /// Finds the points of one axis covered by a component together with their membership degrees.
+        /// </summary>
+        /// <param name="axisLength">Number of points on the axis.</param>
+        /// <param name="numberOfComponents">Number of components on the axis.</param>
+        /// <param name="componentIndex">Index of the component on the axis.</param>
+        /// <param name="intValues">Indices of the covered points, clipped to the axis.</param>
+        /// <param name="weights">Membership degrees of the covered points.</param>
+        private static void GetAxisSupport(int axisLength, int numberOfComponents, int componentIndex,
+            out int[] intValues, out double[] weights)
+        {
+            // A single component covers the whole axis with full membership, matching the plain
+            // mean used by the 1D transform. This also keeps GetIntervalLength from dividing by zero.
+            if (numberOfComponents == 1)
+            {
+                intValues = new int[axisLength];
+                weights = new double[axisLength];
+                for (int i = 0; i < axisLength; i++)
+                {
+                    intValues[i] = i;
+                    weights[i] = 1;
+                }
+
+                return;
+            }
+
+            double intervalLength = GetIntervalLength(axisLength, numberOfComponents);
+            double intervalHalf = intervalLength / 2;
+            // This is the closed form of the 1D cumulative start: node index times half, shifted
+            // back by half so node 0 peaks at index 0.
+            double intervalStart = intervalHalf * componentIndex - intervalHalf;
+
+            // The inclusive index range is clipped to the axis, so edge components see a smaller
+            // window.
+            intValues = GetIntValuesInInterval(intervalStart, intervalStart + intervalLength, 0, axisLength - 1);
+            weights = new double[intValues.Length];
+            for (int i = 0; i < intValues.Length; i++)
+                weights[i] = GetRatio(intValues[i], intervalStart, intervalLength);
         }
 
         /// <summary>
